A board tile can gain visitors one by one, but the only way to take any away is to hide the whole tile, which empties every slot. When a single guest leaves a room or facility, the caller has to clear the tile and add everyone back, replaying the drop animations and sounds. The tile should let one visitor leave while the others keep their thumbnails and effects, and the row should close the gap.

Each add method fills `_charThumbs[_refCharacters.Count]` and then appends the character, so the list and the thumbnail array stay in step by index. The class relies on that: the next free slot is always the current count. The only removal today is `Hide`, which calls `ClearCharList`. That clears the list, calls `SetEmpty` on every thumbnail and deactivates them all. There is no way to drop one visitor. A caller that learns a single guest has checked out must hide the tile and call `AddVisitor` or `AddStayingVisitor` again for each guest who stays. That replays the tween, the scale animation and the drop sound for people who never moved.

The obvious fix is to re-bind the remaining thumbnails to their characters with `SetCharacterThumbnail` after removing one. That loses state: each thumbnail may carry a favourite effect or an Hpn icon from the `roomInfo` or `facilInfo` passed at add time, and the tile does not keep those. Instead I move the thumbnail objects themselves. I hide and empty the departing thumbnail, shift the later entries of `_charThumbs` down one place, and put the freed thumbnail at the end of the array. Every remaining character keeps its own GameObject with its effects, and the invariant still holds: slot i shows `_refCharacters[i]`, and the next add uses index `Count`. The array is only reordered at runtime. `ClearCharList` walks every element anyway, so the order does not matter to `Hide`.

After the shift, each thumbnail from the removed index onward tweens over 0.2 s to `CalculateCharThumbPosition(i)`. That gives fresh jitter but keeps the row centred on `_maxCapacity`, which does not change. `_boardTile.UpdateTileInfo()` is then called so the tile refreshes, as the room add does when its tween lands. If the character is not on the tile, I log in the same style as the missing-prefab case and return without touching anything.

Take capacity 3 with A, B and C in slots 0, 1 and 2, at x of about -100, 0 and 100. Today, removing B needs `Hide` and then two re-adds, each with its own animation and sound. With the new method, removing B leaves the list as [A, C] and the array starting A-thumb, C-thumb, then B-thumb. A does not move. C tweens to slot 1, where convertedIndex is 1 - 1 = 0, so x lands near 0. B's thumbnail is emptied and inactive in slot 2, so the next add reuses it there. Removing C, the last visitor, shifts nothing and starts no tween.

One edge case: the removed thumbnail may still have a drop tween running. It is deactivated, so the tween probably stops updating. The next `TweenPosition.Begin` on that thumbnail replaces its target when it is reused, but this still has to be checked against the tween's `OnFinished` behaviour. A test should pin down that after removing the middle visitor, the next `AddVisitor` fills the slot at the old count minus one. It should also check that `Hide` still empties everything after a removal. The header comment needs a line about single removal.

@@ -3,8 +3,9 @@
  * SetBoardTile spawns the tile prefab from Resources and keeps the build ID. ShowAsRoomTile or
  * InitAsFacilTile then looks the tile up by that ID, initialises it and sets the capacity that
  * lays out the row, so one of them must run before any visitor is added. Each add fills the next
- * free thumbnail slot, using the count of _refCharacters as the slot index. Hide empties every
- * slot and the list again.
+ * free thumbnail slot, using the count of _refCharacters as the slot index. RemoveVisitor takes
+ * one visitor off and slides the later thumbnails down one slot, keeping their effects, so the
+ * row stays filled in order. Hide empties every slot and the list again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -230,6 +231,36 @@
         ClearCharList();
     }
 
+	public void RemoveVisitor(CharacterInStage character)
+	{
+		var index = _refCharacters.IndexOf(character);
+		if (index < 0)
+		{
+			Debug.Log($"Visitor isn't on tile '{_refBuildID}'.");
+			return;
+		}
+
+		var removedThumb = _charThumbs[index];
+		removedThumb.SetEmpty();
+		removedThumb.gameObject.SetActive(false);
+
+		// The thumbnail objects themselves move down one slot, so each remaining visitor keeps its
+		// own favorite and hpn effects. The freed thumbnail goes to the end for later reuse.
+		for (int i = index; i < _charThumbs.Length - 1; ++i)
+		{
+			_charThumbs[i] = _charThumbs[i + 1];
+		}
+		_charThumbs[_charThumbs.Length - 1] = removedThumb;
+		_refCharacters.RemoveAt(index);
+
+		for (int i = index; i < _refCharacters.Count; ++i)
+		{
+			TweenPosition.Begin(_charThumbs[i].gameObject, 0.2f, CalculateCharThumbPosition(i));
+		}
+
+		_boardTile.UpdateTileInfo();
+	}
+
 	private void ReflectBalloonSize()
 	{
 		// The frame is the image size plus 16 and the shadow matches the image exactly. For
